Reloading a puzzle card is not safe today. If Load meets a bad definition (no '|', more than one '|', two vehicles with the same Id, or a solution that fails to parse), the card is left half-replaced. It may hold an empty or partial vehicle set, or new vehicles next to an old or missing solution. A successful reload also leaves the previous vehicles still wired to the card, so moving one of them can still count a move or report a solve. Load should either fully replace the card's layout or leave it as it was.

Load starts by throwing away the current vehicles: its first statement assigns a fresh VehicleCollection to Vehicles. Only after that does it split PuzzleDefinition on '|', check that there are exactly two parts, fill the collection through CreateVehicles, and finally assign PuzzleSolution. Any failure partway through therefore leaves the card in a state that no definition describes.

Take a definition with no '|' at all. Split returns one component, so Length is 1 and Load throws IndexOutOfRangeException. Under the present lines the card has already lost its vehicles: Vehicles is an empty collection while PuzzleSolution still holds the object from the earlier load. A definition like "A|B|C" gives three components and ends the same way.

The vehicle part can fail too. A vehicle part with a duplicate Id adds and hooks the first copies, then throws when the collection rejects the duplicate. The card keeps a partial vehicle set and a stale or null solution. If the solution part is the one that throws, Vehicles is a complete set for the new definition and PuzzleSolution is still the old one. That mismatch is the worst case. GameManager uses a null PuzzleSolution to decide whether a card needs loading, so on a reload it would probably treat this mixed card as loaded.

The comment in Load claims that the fresh collection drops the earlier vehicles "along with the handlers hooked to them". That is not true. Each vehicle holds the subscription to vehicle_VehicleMoved, not the card. Replacing the collection does not unsubscribe anything. If anything still holds an old vehicle and moves it, probably through MoveTo, the card still runs CheckRedCarExit against the new vehicles and raises VehicleMoved. GameManager would then count a move for a vehicle that is no longer on the board.

The fix is to build everything in locals and commit only at the end. Load splits and validates first, throwing the same IndexOutOfRangeException as before. It then fills a new VehicleCollection and constructs the PuzzleSolution inside a try. On success it unhooks the vehicles it is replacing and assigns both properties together. On failure it unhooks whatever it built and rethrows, so callers see the same exception types they see today.

I thought about fixing the card in a catch block instead, by restoring the old collection after a failure. That still leaves a window in which Vehicles and PuzzleSolution disagree, and restoring is more code than never touching them. I also considered having vehicle_VehicleMoved ignore senders that are not in the current Vehicles. That would need a lookup on every move. Unhooking at reload time removes the stale path entirely.

CreateVehicles is public and appends to Vehicles, and its contract should stay as it is. So I move its loop into a private helper that takes the target collection. CreateVehicles calls it with Vehicles, and Load calls it with its local collection. The helper now adds each vehicle before hooking it. That way, a vehicle rejected for a duplicate Id is never left subscribed, and the cleanup in Load can unhook exactly what sits in the half-built collection. For callers of CreateVehicles the only difference is that the rejected duplicate no longer carries a handler to this card. Nothing could observe that handler anyway.

The unhooking helper has to accept null, because before the first successful Load the vehicles field is still null. It walks the collection and removes vehicle_VehicleMoved from each vehicle's VehicleMoved event. The file already subscribes to that event with +=, so -= is available.

Some edge cases stay as they are. A null PuzzleDefinition still throws from Split, now before any state changes rather than after Vehicles is cleared. The first failed Load now leaves Vehicles null instead of empty. GetVehicleOnCell, CheckMove and ResetPuzzle already require a successful Load first, and the file header says so. I extend that header, and the field documentation, to say that a failed Load leaves the last successful state in place. GameManager's null test on PuzzleSolution keeps working, because PuzzleSolution now becomes non-null only when the vehicles beside it came from the same definition.

A test should load a valid card and record the Vehicles instance and the PuzzleSolution instance. It should then set PuzzleDefinition to a string without '|', assert that Load throws IndexOutOfRangeException, and check that both instances are unchanged. A second case should set a definition with a duplicate vehicle Id and expect the same preservation. A third should reload successfully, move a vehicle from the old collection, and assert that VehicleMoved on the card does not fire.

@@ -5,6 +5,8 @@
  * GameManager hooks both to mark the puzzle done and to count moves. CheckMove tests a proposed
  * start cell against the board bounds, the vehicle's axis and the other vehicles. Load must run
  * before CreateVehicles, GetVehicleOnCell, CheckMove or ResetPuzzle, since they all use Vehicles.
+ * A Load that throws leaves the card as the last successful Load left it, and a reload unhooks the
+ * vehicles it replaces.
  */
 #region Namespaces
 
@@ -31,10 +33,13 @@
         private string puzzleNumber;
         private string puzzleDefinition;
         /// <summary>
-        /// Null until Load runs; GameManager tests it to decide whether a card must be loaded
-        /// before it reads the step count.
+        /// Null until Load first succeeds; GameManager tests it to decide whether a card must be
+        /// loaded before it reads the step count. A Load that throws leaves it as it was.
         /// </summary>
         private PuzzleSolution puzzleSolution;
+        /// <summary>
+        /// Replaced together with puzzleSolution, so both always come from the same definition.
+        /// </summary>
         private VehicleCollection vehicles;
 
         #endregion
@@ -143,9 +148,9 @@
         /// </summary>
         public void Load()
         {
-            // A fresh collection on each Load drops the vehicles of an earlier load, along with
-            // the handlers hooked to them, so a reload starts from the initial layout.
-            Vehicles = new VehicleCollection();
+            // Everything is parsed into locals first, so a definition that throws leaves the
+            // vehicles and solution of an earlier load untouched and never pairs the vehicles of
+            // one definition with the solution of another.
             string[] puzzleComponents = PuzzleDefinition.Split('|');
             // Exactly one '|' is required, with vehicles before it and the solution after it;
             // anything else throws.
@@ -153,20 +158,51 @@
             {
                 throw new IndexOutOfRangeException();
             }
-            CreateVehicles(puzzleComponents[0]);
-            PuzzleSolution = new PuzzleSolution(puzzleComponents[1]);
+            VehicleCollection newVehicles = new VehicleCollection();
+            PuzzleSolution newSolution;
+            try
+            {
+                AddVehicles(newVehicles, puzzleComponents[0]);
+                newSolution = new PuzzleSolution(puzzleComponents[1]);
+            }
+            catch
+            {
+                // The half-built vehicles are hooked to this card; unhook them before rethrowing.
+                DetachVehicles(newVehicles);
+                throw;
+            }
+            // The vehicles of an earlier load are unhooked, so moving one of them no longer raises
+            // VehicleMoved or RedCarExit on this card; a reload starts from the initial layout.
+            DetachVehicles(Vehicles);
+            Vehicles = newVehicles;
+            PuzzleSolution = newSolution;
         }
 
         public void CreateVehicles(string vehiclesDefinition)
+        {
+            AddVehicles(Vehicles, vehiclesDefinition);
+        }
+
+        private void AddVehicles(VehicleCollection target, string vehiclesDefinition)
         {
             string[] vehiclesArray = vehiclesDefinition.Split(',');
             foreach (String vehicleString in vehiclesArray)
             {
-                // Each vehicle is hooked before it is added; two vehicles with the same Id throw,
-                // since VehicleCollection is keyed by Id.
+                // Each vehicle is added before it is hooked; two vehicles with the same Id throw,
+                // since VehicleCollection is keyed by Id, and the rejected one is never hooked.
                 Vehicle v = VehicleFactory.Instance.CreateVehicle(vehicleString);
+                target.Add(v);
                 v.VehicleMoved += vehicle_VehicleMoved;
-                Vehicles.Add(v);
+            }
+        }
+
+        private void DetachVehicles(VehicleCollection oldVehicles)
+        {
+            // Nothing to unhook before the first successful Load.
+            if (oldVehicles == null) return;
+            foreach (Vehicle v in oldVehicles)
+            {
+                v.VehicleMoved -= vehicle_VehicleMoved;
             }
         }
 
